A service record holds years, months and days as they stood on the day the record was made. Nothing can say what the length comes to on a later day, so anyone preparing a worker card for today has to work it out by hand.

Let a record give its length as of a chosen date, and let it be exported to the worker card DTO as of that date too. Use thirty days to a month and twelve months to a year when carrying. An empty record stays empty, and a date before the record is refused. Stored counts and the existing export must not change.

A StazhRecord is a snapshot: three integer counts and the date on which they were true. The only export, ToDtoWorkerStazh(stazhType), hands Years, Months, Days and RecordDate to the DTO exactly as stored. That is right for showing what was written down, but the snapshot goes stale the next day. Everything needed to bring it forward is already in the record, so the calculation belongs here and not in each caller that wants a current figure.

I want a method that returns a new record for a given date, CalculateOn, and a second form of ToDtoWorkerStazh that takes the date as well and goes through it. Advancing the record in place would be shorter, but it would overwrite the counts somebody entered, and a screen that merely displays today's figure would end up altering data. Changing the existing export to use today's date is worse still: it would silently give different values to everyone who calls it now. A worker carries several of these records, among them TeachingJob and Uninterrupted, and not all of them necessarily keep running, so the caller should decide which ones to bring forward.

The elapsed time has to be measured on the calendar, not by dividing a number of days by some average. I count whole months from the year and month difference, step back one if that overshoots the target date, and take the remaining days from there. Take 3 years, 2 months and 1 day recorded on 1 September 2010, wanted for 15 March 2012. Today the export can only give 3, 2, 1 with the 2010 date. The elapsed span is 18 months and 14 days, which makes 20 months and 15 days beside the 3 years, so the new result is 4, 8, 15 dated 15 March 2012.

Adding the counts makes carrying unavoidable, and the stored days belong to no particular month, so a fixed month length is needed. I use 30 days to a month and 12 months to a year as named constants. With 5 years, 11 months and 20 days recorded on 10 January 2012, asking for 25 January adds 15 days: 35 days become one month and 5 days, the twelfth month becomes a year, and the answer is 6, 0, 5. The header comment says the counts are never normalised. That remains true of the stored ones only, so the comment has to draw the distinction.

The calculated record must carry the requested date as its RecordDate. If it kept the old one, counts already brought forward would be paired with the earlier day, and calculating again from that result would count the same period twice. The same holds for the DTO, since UpdateFromDto reads the values back. I compare dates without their time of day, so a record made in the afternoon can still be asked about that same day, and the result is dated at midnight.

Two inputs need a decision. An empty record has no starting point, because IsEmpty means RecordDate is null, so I return a copy: its counts survive and it is still empty, which lets a caller export a whole set without checking each one. A date before the record is different. Subtracting would claim knowledge the record does not hold, and returning the stored counts under an earlier date would be false, so it throws ArgumentOutOfRangeException.

Month ends deserve care. From 31 January 2011 to 28 February 2011, AddMonths(1) lands on 28 February, so the span counts as one full month and no days. That seems the sensible reading for service length. The target day itself is not counted as an extra day, so asking for the record's own date adds nothing, though the carrying still applies: 14 stored months come out as 1 year 2 months.

Tests should pin down both worked examples, the 31 January case, the record's own date with 14 months, the empty record and the refused earlier date. They should also check that the source record keeps its counts and date after a calculation, that the export with a date matches the calculated record, and that the export without one still gives the stored values.

@@ -2,8 +2,9 @@
  * Service length stored as separate counts of years, months and days, together with the date the
  * record was made. A record counts as empty exactly when that date is missing. ToDtoWorkerStazh
  * exports the values under a type label supplied by the caller, and UpdateFromDto reads them back.
- * The counts are never normalised, so 14 months stays 14 months rather than becoming 1 year 2
- * months.
+ * The stored counts are never normalised, so 14 months stays 14 months rather than becoming 1 year
+ * 2 months. CalculateOn gives the length on a later date as a new record; only there are days
+ * carried into months and months into years.
  */
 using System;
 using Contracts.Attributes;
@@ -17,6 +18,10 @@
     [RussianNames("Запись стажа")]
     public class StazhRecord
         {
+        // Used only when a calculated length is carried over; stored counts are left as entered.
+        private const int DaysInMonth = 30;
+        private const int MonthsInYear = 12;
+
         private int years;
         private int months;
         private int days;
@@ -78,6 +83,36 @@
             }
 
         /// <summary>
+        /// Returns a new record with the length reached on the given date, assuming that service
+        /// went on without a break since RecordDate. This record is not changed.
+        /// </summary>
+        public virtual StazhRecord CalculateOn(DateTime date)
+            {
+            // Without a date there is nothing to count from, so the result is empty as well.
+            if (IsEmpty)
+                return (StazhRecord)Clone();
+
+            DateTime start = RecordDate.Value.Date;
+            DateTime end = date.Date;
+            if (end < start)
+                throw new ArgumentOutOfRangeException("date");
+
+            int wholeMonths = (end.Year - start.Year) * MonthsInYear + end.Month - start.Month;
+            if (start.AddMonths(wholeMonths) > end)
+                wholeMonths--;
+
+            int totalDays = Days + (end - start.AddMonths(wholeMonths)).Days;
+            int totalMonths = Months + wholeMonths + totalDays / DaysInMonth;
+            return new StazhRecord()
+                {
+                Years = Years + totalMonths / MonthsInYear,
+                Months = totalMonths % MonthsInYear,
+                Days = totalDays % DaysInMonth,
+                RecordDate = end
+                };
+            }
+
+        /// <summary>
         /// Copies the counts and RecordDate.
         /// </summary>
         public object Clone()
@@ -101,6 +136,14 @@
             return new DtoWorkerStazh(stazhType, Years, Months, Days, RecordDate);
             }
 
+        /// <summary>
+        /// Exports the length reached on the given date instead of the stored counts.
+        /// </summary>
+        public virtual DtoWorkerStazh ToDtoWorkerStazh(string stazhType, DateTime date)
+            {
+            return CalculateOn(date).ToDtoWorkerStazh(stazhType);
+            }
+
         public virtual void UpdateFromDto(DtoWorkerStazh dto)
             {
             // Copies all four values, so a DTO without StazhDate makes this record empty.
